Starting the scanner can go wrong when another start or a removal happens while an earlier start is still waiting. If the same layout is initialized twice within the three-second delay, or removed and initialized again, both waits complete and the scanner is set up more than once, the first time too early. A stale wait also takes down the placeholder of the newer start, and a scanner view that arrives after removal still brings the scanner back. Only the latest start should take effect, and removal should cancel anything pending. The normal delayed start must keep working.

Initialize stores the layout in scannerContainer, asks the scanner for its view through GetScannerView, and does the rest in the callback. When delayScanner is set and the scanner says it should delay, the callback shows a placeholder and starts a three-second Task.Delay. Its continuation posts back to scanLayout, removes the placeholder, and calls Initialize again if scannerContainer is still the same object as scanLayout.

That comparison is the only protection against stale work, and it asks the wrong question. It tells me whether the container is the same, not whether the request is the same. A screen that is paused and resumed quite naturally hands in the same layout again, and then every older retry passes the check just as the newest one does.

Take one layout, A, with a scanner that wants the delay and answers at once. Initialize runs at second 0 and again at second 1, both with delayScanner true. Under the present lines the first retry fires at second 3, finds A equal to A, and goes on to the base initialization only two seconds after the second request. The second retry fires at second 4, also finds A equal to A, and initializes again. Two requests end in two full initializations, and the scanner is asked for its view four times.

The same thing happens with a removal in between. Initialize at second 0, Remove at second 1 and Initialize at second 2, all on A, leave the container equal to A when the first timer fires at second 3. The removed request comes back to life and cuts the new wait down to one second, and the new request's own retry follows at second 5. Clearing the container in Remove helps only as long as nobody puts the same layout back.

The placeholder has a related fault. The posted action removes it before the container is compared, so even a retry that is then rejected takes it down. If the second request uses a different layout B, the first timer removes whatever placeholder is up, which by then is probably the one meant for B, while B still has a second to wait.

The third gap is the callback itself, which has no check at all. GetScannerView takes a callback, so the view can probably arrive later than the call. If Remove runs in between, the callback still stores the view and moves on towards initialization for a screen that has been torn down. The methods described as inactive while the fields are null then become active again after a removal.

What I need is an identity for the request rather than for the layout. A counter does this with very little: every Initialize and every Remove moves initializationRequestId forward, Initialize keeps the value it got in a local, and both the callback and the retry compare that local with the field before they do anything. A stale piece of work sees a different number and returns.

I consider cancelling the delay with a CancellationTokenSource, since the wait is already a Task. It would stop the timer but not an action that is already posted to the layout, and it would do nothing for a late GetScannerView callback, so I would still need a check at both points. Clearing or wrapping the container to force inequality would also work for the retry, but it would bend a field that other methods share. The number covers both cases with one rule.

Dropping stale retries early has a consequence I must handle. Today the old timer is what eventually removes an old placeholder. If a delayed request is followed by one that does not delay, the stale retry would now return without touching the placeholder, and it could stay on top of a working scanner. So the step that takes a new number also removes the placeholder. The live retry reaches that step because it calls Initialize, so it needs no removal of its own, and Remove uses the same step in place of its direct call.

This means the placeholder associator can be asked to remove itself when nothing is showing, for instance on a third plain Initialize. That can already happen today, because Remove and a later stale retry both call it, so I expect it to be harmless, though its Remove still has to be checked. The null-conditional call covers the case where no placeholder has ever been created.

With the new lines the first example goes like this. The two requests take numbers 1 and 2. At second 3 the first retry compares 1 with 2 and returns, leaving the placeholder in place. At second 4 the second retry compares 2 with 2 and calls Initialize, which takes number 3, removes the placeholder, and goes straight through because delayScanner defaults to false. There is one initialization, after the full three seconds of the latest request. In the removal example the numbers are 1, 2 and 3, so the retry at second 3 is dropped and only the one at second 5 proceeds.

The retry moves into its own method, which receives the request number along with the original arguments. The callback would otherwise nest the timer, the post and the check several levels deep. The delay stays at three seconds and the hop through Post stays as well. That hop matters for the counter too: the retry reads it on the UI thread, where Initialize and Remove are presumably called, so a plain int without locking should be enough. The scanner callback already handles views, so it probably runs there as well.

For callers, the signatures stay as they are, and BaseSetup can go on constructing the manager with just a scanner. What they can notice is that a superseded request no longer finishes, and that a placeholder goes away as soon as a new request begins instead of when the old timer fires. The counter belongs to one manager, so if a setup replaces its manager while a start is pending, the old one must still be removed; whether that always happens has to be checked. The numbering relies on the scanner answering every GetScannerView call, which is also worth confirming in the scanner implementations.

A test should use a fake scanner that keeps the callbacks it is given and reports that it wants the delay. Two overlapping starts on one layout should lead to three view requests in total, not four, with the third no earlier than three seconds after the second start. A callback released after Remove should leave the manager without a scanner view, so a manual barcode button is not attached to it. A single delayed start should still retry exactly once, and a delayed start followed by an immediate one should leave no placeholder behind.

@@ -5,7 +5,9 @@
  * previous overlays, stores the new view, and then either shows a placeholder and retries after
  * three seconds or hands off to the base initialization. The scannerView and scannerContainer
  * fields are shared by every method. Most methods do nothing while these fields are null, so they
- * only take effect after Initialize's callback has run and before Remove clears them.
+ * only take effect after Initialize's callback has run and before Remove clears them. Every call to
+ * Initialize or Remove supersedes the Initialize calls before it: a scanner view or a delayed retry
+ * that belongs to a superseded call is ignored, even when the same layout is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private RelativeLayout scannerContainer;
 		private ScanAnimation scanAnimation;
 
+		// Identifies the latest call to Initialize or Remove. Work that was started under an earlier
+		// value is stale and must not touch the scanner view, the container or the placeholder.
+		private int initializationRequestId;
+
 		public ScannerManager(IScanner scanner) : base(scanner)
 		{
 		}
@@ -42,12 +48,21 @@
 		/// <param name="delayScanner">Defines if the initialization may be delayed when the scanner requires it.</param>
 		public void Initialize(List<BarcodeType> barcodeTypes, RelativeLayout scanLayout, bool shouldRemoveCheckDigit, bool delayScanner = false)
         {
-			// This is stored before the callback runs so that the delayed retry can tell whether a
-			// later Initialize or Remove has replaced or cleared the container.
+			// Comparing containers is not enough to recognize stale work, because the same layout
+			// can be passed in again. Each call therefore gets its own id, which the callback and
+			// the delayed retry check before they do anything.
+			int requestId = supersedePendingInitialization();
 			scannerContainer = scanLayout;
 
             scanner.GetScannerView(obj =>
             {
+				// The view may arrive after a later Initialize or Remove. Using it then would
+				// bring back a scanner that was already replaced or removed.
+				if (!isCurrentInitialization(requestId))
+				{
+					return;
+				}
+
 				// This drops the animation from the previous association so that two copies are
 				// not stacked once a new one is created.
 				if (scanAnimation != null)
@@ -74,26 +89,7 @@
                 if (delayScanner && scanner.shouldDelay())
                 {
 					SetupInitializationView();
-
-                    // The continuation runs on a pool thread, so Post moves the retry back onto
-                    // the UI thread that owns scanLayout.
-                    Task.Delay(TimeSpan.FromSeconds(3))
-						.ContinueWith(_ =>
-                        {
-                            scanLayout?.Post(() =>
-							{
-								scannerInitializingViewAssociator?.Remove();
-
-                                // The retry is dropped if the container changed in the meantime.
-                                // It omits delayScanner, which defaults to false, so the second
-                                // pass goes straight to base.Initialize.
-                                if (scannerContainer == scanLayout)
-								{
-									Initialize(barcodeTypes, scanLayout, shouldRemoveCheckDigit);
-								}
-							});
-                        });
-
+					retryInitializationAfterDelay(requestId, barcodeTypes, scanLayout, shouldRemoveCheckDigit);
                 }
                 else
                 {
@@ -102,10 +98,28 @@
             });
         }
 
+		/// <summary>
+		/// Makes every earlier initialization stale and takes down the placeholder it may have left.
+		/// </summary>
+		/// <returns>The id that identifies the work started from now on.</returns>
+		private int supersedePendingInitialization()
+		{
+			// A stale retry returns without touching the placeholder, so it has to be removed here.
+			scannerInitializingViewAssociator?.Remove();
+			initializationRequestId++;
+			return initializationRequestId;
+		}
+
+		private bool isCurrentInitialization(int requestId)
+		{
+			return requestId == initializationRequestId;
+		}
+
         public override void Remove()
         {
             base.Remove();
-			scannerInitializingViewAssociator?.Remove();
+			// The new id is not handed to anyone, so nothing that is still pending can match it.
+			supersedePendingInitialization();
 			manualBarcodeButton?.Remove();
 			manualBarcodeButton = null;
 			scannerView = null;
@@ -233,6 +247,29 @@
             SmartResolver.GetInstance<IPermissionManager>().AskPermissionIfNeeded();
         }
 
+		private void retryInitializationAfterDelay(int requestId, List<BarcodeType> barcodeTypes, RelativeLayout scanLayout, bool shouldRemoveCheckDigit)
+		{
+			// The continuation runs on a pool thread, so Post moves the retry back onto the UI
+			// thread that owns scanLayout.
+			Task.Delay(TimeSpan.FromSeconds(3))
+				.ContinueWith(_ =>
+				{
+					scanLayout?.Post(() =>
+					{
+						// A later call owns the container and the placeholder now, so a stale
+						// retry leaves both alone.
+						if (!isCurrentInitialization(requestId))
+						{
+							return;
+						}
+
+						// Initialize removes the placeholder. delayScanner is omitted and defaults
+						// to false, so the second pass goes straight to base.Initialize.
+						Initialize(barcodeTypes, scanLayout, shouldRemoveCheckDigit);
+					});
+				});
+		}
+
 		private void SetupInitializationView()
         {
 			if (scannerInitializingViewAssociator == null)
